The confirmation dialog can be answered more than once. A second tap on a button, or a back press while the dialog is still fading out, starts another close and runs the same callback again. A Submit or Cancel that comes after the dialog has fully closed also does this, because the last callbacks are kept. A Cancel pressed during the opening zoom runs alongside that zoom and fights it over the box scale. Each dialog opened with Open should give exactly one answer, and any later presses should be ignored until the next Open.

Today Submit and Cancel each go straight to Close, and Close starts a new StartToClose coroutine every time it is called. StartToClose fades the panel, runs two awaited zooms of 0.2 s each, hides the canvas, clears isOpen and then invokes whatever callback it was handed. Nothing records that the dialog has already been answered. The two callback fields are never cleared, so they stay set after the dialog closes. Nothing stops a coroutine that is already running on the box, either.

This gives three concrete failures. First, a double tap on Cancel for Navigation's exit prompt ("ARE YOU SURE YOU WANT TO EXIT??" with YES and NO) starts two StartToClose coroutines. Each of them ends by calling isCancelClicked(true), so the NO handler runs twice, about 0.4 s after each tap. Second, isOpen stays true during the whole close animation. Navigation routes back presses to the dialog whenever IsOpen() is true, so a back press during that window probably lands on Cancel again, with the same double result. Third, a stray Submit after the dialog has closed replays isSubmitClicked. The close animation then runs on a hidden canvas, and the old handler fires a second time. For the review prompt that could mean the YES action runs twice.

Opening has a related race. With cancelAnimation false, Open starts StartToOpen, and that coroutine switches the canvas on at once, so the buttons are live during the zoom to 1.1. A Cancel in that window starts StartToClose while StartToOpen is still running. Both drive popUpBox at once. When the opening zoom ends, StartToOpen starts its own settle to 1.0 and sets isOpen to true, while the close is still zooming the box toward 1.1.

The fix I want is "one answer per Open". I add an isAnswered flag. Open clears it next to where it stores the new callbacks. Submit and Cancel both go through a small private helper, TakeAnswer. It refuses when the flag is already set or when the canvas is not active, and otherwise sets the flag and lets the press through. I check the canvas rather than isOpen on purpose. During the animated opening isOpen is still false, but the buttons can already be seen and tapped, and a Cancel there should still count. After StartToClose has hidden the canvas, any press is a stray and is dropped.

For the race, Close calls StopAllCoroutines before it starts StartToClose. Every coroutine touching this dialog was started on this behaviour: StartToOpen, the nested Actions.ZoomTo calls, and the FadeTo run by FadePanel. So this stops all of them, and the close starts from wherever the box and panel happen to be. I could store the single StartToOpen coroutine and stop only that one. But the zooms it started with StartCoroutine would keep running on their own, so stopping everything is the only clean cut. FadePanel(0) in StartToClose starts a fresh fade straight afterwards, so the backdrop still fades out.

One side effect has to be spelled out. If Close is called directly while an earlier close is still running, the earlier close is stopped and its callback no longer runs; only the newest callback survives. Submit and Cancel can no longer cause that situation, because their second press is refused before it reaches Close. So the only callers affected are code that calls Close twice on its own. In that case one close with the latest callback is the sensible result anyway.

I keep the instant mode's order as it is. TakeAnswer runs first, then the submit callback runs before Close, as the summary on Submit describes. If that callback opens a new dialog, Open clears isAnswered for the new dialog, and the Close that follows behaves as it does today. I leave Open itself alone apart from resetting the flag. Cutting short a close from inside Open would silently drop that dialog's pending answer, and that is a different decision from the one this task asks for.

Other behaviour stays the same. Button visibility, the text handling, the sound, the 0.7 backdrop, the instant open and the order of hide, then isOpen = false, then callback in StartToClose are all unchanged. The signatures of Open, Close, Submit, Cancel and IsOpen are unchanged, so the calls in IStoreEvents, IncentiveService, Navigation and the tests compile as before. I update the summaries on Submit and Cancel to say that only the first answer counts. I also add a short comment on the new field, and one in Close explaining why running coroutines are stopped.

A test should pin down the double-press case. Open with a cancel label and a counting cancel callback, call Cancel twice, let the close finish, and assert that the count is 1; today it is 2. A second test should open, submit, let it close, then call Submit again and assert that the submit callback ran once, not twice. A third should open a new dialog after the first has closed and check that it accepts a fresh answer, so the flag really resets. The existing test flows call Submit or Cancel once per Open, and the canvas is switched on synchronously inside Open, so they should pass unchanged.

@@ -24,6 +24,9 @@
     public Text details;
 
     bool isOpen;
+    // Set by the first Submit or Cancel after Open, so later presses cannot answer the same
+    // dialog again while it closes or after it has closed.
+    bool isAnswered;
     bool cancelAnimation;
     System.Action<bool> isSubmitClicked;
     System.Action<bool> isCancelClicked;
@@ -45,6 +48,7 @@
 
 		this.isSubmitClicked = isSubmitClicked;
 		this.isCancelClicked = isCancelClicked;
+		isAnswered = false;
 
 		this.details.text = details;
         this.cancelAnimation = cancelAnimation;
@@ -89,20 +93,41 @@
 
 	public void Close(System.Action<bool> isClicked = null)
 	{
+        // An opening zoom or an earlier close still running would fight this one over the box
+        // scale and the fade, so every running transition is stopped first.
+        StopAllCoroutines();
         StartCoroutine(StartToClose(isClicked));
 	}
 
 	public bool IsOpen()
 	{
 		return isOpen;
+	}
+
+	// Claims the one answer a dialog may give. Presses arriving while nothing is shown, or after
+	// the dialog was already answered, are ignored.
+	bool TakeAnswer()
+	{
+		if (isAnswered || !canvas.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		isAnswered = true;
+		return true;
 	}
 
 	/// <summary>
 	/// In the instant mode the callback is null-checked and run before Close starts; otherwise it
-	/// is deferred until the close finishes.
+	/// is deferred until the close finishes. Only the first Submit or Cancel after Open counts.
 	/// </summary>
 	public void Submit()
 	{
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         if (cancelAnimation)
         {
             if (isSubmitClicked != null)
@@ -117,10 +142,16 @@
     }
 
 	/// <summary>
-	/// The cancel callback, which may be null, runs after the dialog has fully closed.
+	/// The cancel callback, which may be null, runs after the dialog has fully closed. Ignored once
+	/// the dialog has been answered or when no dialog is shown.
 	/// </summary>
 	public void Cancel()
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
 		Close(isCancelClicked);
 	}
 
